The receiver can get stuck for good. When a header has a zero Size or an out-of-range Command, every later poll reports the same receive error and no further bytes are read. When a body is larger than what the socket can hold at once, it is never picked up at all. A header that fails to read is treated as if it had arrived.

A bad or failed header should be reported once, with the receiver then returning to header reading. A body that arrives in pieces should still reach its handler whole. Otherwise one packet silences the connection.

Recv keeps a small state between calls: either it is waiting for a header or it is waiting for the body that header announced. The trouble is that two of the ways through the body state have no exit, and one way into it should not exist. Two of the three come from the same habit: the state changes to Recv_Body as soon as RecvHeader returns, whatever it returned and whatever the header says.

Take the bad header first. The check for a zero Size or a Command outside 7000 to 10000 sits inside the body state. When it fails, it calls Occur_PacketError and returns, but _eRecvState is still Recv_Body and _recvheader still holds the bad values. The next call with readable data skips the header step, meets the same values, and reports again. Nothing reads from the socket on that path, so the waiting bytes keep it readable and the loop never ends by itself.

With values: a header with Size 25 and Command 6999, followed by 20 body bytes, gives RECVERR on the first call and on every call after it, with the 20 bytes still queued. With the check moved into the header step, ahead of the state change, the first call reports RECVERR once and leaves the state at Recv_Header. The next call takes the following five bytes as a header.

That is resynchronisation of a modest kind, and I want to be honest about it. After a bad Command those next five bytes are really body bytes, so further errors may follow before a believable header turns up. I considered using Size to skip the body of such a packet, but a header that fails its check is a poor source for a length. Skipping would also need a third state that outlives the error report, and if the owner reacts to the error by reconnecting with the same receiver, that state would eat the start of the new stream. The catch block already answers an error by going back to header reading, so I follow that.

The second dead end is the body wait. The body is read only when Sock.Available is at least Size minus 5, in a single Receive. Available can only count what the socket's receive buffer is holding, and that buffer has a limit. Size is a UInt16, so a body can run to 65530 bytes. If the body is larger than the buffer, the condition can never become true: the receiver waits for more bytes, while the sender cannot push more because nobody drains the ones already there.

Suppose the buffer holds 8192 bytes and a header arrives with Size 20005. The body is 20000 bytes, the comparison is 8192 against 20000, and it stays that way on every call. If the receiver takes what is there instead, the collected count goes to 8192, then perhaps 16384, and the last piece is 3616 bytes. At that point the body is complete and is dispatched as one array, so the handler sees no difference from a body that came in one go.

Raising the receive buffer size would be the cheaper answer, but it only moves the limit, it belongs to whoever creates the socket, and the system may not honour the request exactly. Looping on Receive inside Recv until the body is full would work too, but it could block a method that is meant to be polled and to return quickly. Keeping the partly filled array and a count between calls fits the state that is already kept between calls.

The piece-wise read must never take more than the body still needs, because the bytes after it are the next packet's header. So the amount is the smaller of what is missing and what is available. It also adds the number Receive actually returns instead of assuming the full request was met; the present code stores that number in len and then ignores it.

When nothing is available I do not call Receive at all. That covers two cases. A packet with Size 5 has an empty body, which is complete at once, where today a Receive into a zero-length array is made and may wait on some platforms. The other case is a peer that closes midway through a body: the socket polls readable with nothing available, and the receiver simply stays where it is, as it does today. Detecting a closed connection probably belongs to the Connector, and I leave it there.

The third fault is the failed header read. RecvHeader swallows any exception and returns 0, and Recv throws that 0 away. The method then works from whatever _recvheader held before, most likely the previous packet's Size and Command, and could hand bytes to the wrong handler. The return value is already the right signal, so I only need Recv to look at it: anything under five bytes is handled exactly like a header with bad values. That keeps the method's shape, and only its comment about Recv switching state becomes false and needs correcting.

Sizes from 1 to 4 deserve a word. With a valid Command today they give a negative length, the array allocation throws, and the catch block reports RECVERR and resets. Comparing Size with the header length instead of with zero catches them directly. The owner still gets one RECVERR and the receiver still returns to header reading, but without an exception as the means. The accepted Command range stays 7000 to 10000 inclusive.

One ordering change is needed for the collected body. Today the state returns to Recv_Header only after OnDispatch. If I left that alone while the full body stays in a field, a handler that ends up calling Recv again could find a complete body waiting and dispatch the same packet a second time. So I take the command and the array into locals, clear the state, and dispatch last. The Connector's receive and timeout checks keep their place, after the full body and before the handler. If a handler throws, the catch block still resets and reports RECVERR.

The reset now covers three fields, the state, the array and the count, and it happens both before dispatch and in the catch block, so I put it in one small method. If the catch cleared only the state, a half-filled array would linger until the next header replaced it; harmless, but misleading. The header length appears in the availability test, the size check, the body length and the header buffer, so it gets one name. What I would still check elsewhere is whether a Connector that reconnects builds a new receiver, since a half-read body would otherwise carry over, just as the body state does at present.

Tests can drive this with a loopback socket pair. A header with Size 0 followed by a valid packet should give exactly one RECVERR and then the valid packet's handler call. A body sent in several writes, with polls between them, should produce no handler call until the last piece and then one call with the full content. Two packets sent back to back should each be dispatched, on separate calls, which pins down that the body read stops at its own end. A Size of 5 with a bound command should be dispatched without waiting for more data, and a body bigger than a deliberately small receive buffer should arrive whole.

@@ -1,7 +1,8 @@
 /*
  * Reads framed packets from the parent Connector's socket and passes each decoded packet to the
  * parent's handler. Recv is polled repeatedly and runs a two-state machine: it first reads a
- * 5-byte header, then waits until the whole body named by the header's Size has arrived. The body
+ * 5-byte header, then collects the body named by the header's Size, over several calls if it
+ * arrives in pieces. A bad header is reported once and header reading goes on. The complete body
  * goes to OnDispatch, which looks up the command in a table that the constructor fills once. Each
  * bound method deserializes the bytes into a fresh packet object and calls the matching virtual
  * method on _parent.Handle. Receive errors are reported through Handle.Occur_PacketError.
@@ -42,6 +43,20 @@
 		/// call, with the header already stored in _recvheader.
 		/// </summary>
 		RecvState _eRecvState = RecvState.Recv_Header;
+
+		//헤더 크기 (UInt16 Size, Byte CheckSum, UInt16 Command)
+		private const int HEADER_SIZE = 5;
+
+		/// <summary>
+		/// The body being collected. It is allocated at its full length when a valid header has been
+		/// read, and is null while the receiver waits for a header.
+		/// </summary>
+		private byte[] _recvBody = null;
+
+		/// <summary>
+		/// How many bytes of _recvBody have been filled so far.
+		/// </summary>
+		private int _recvBodyLen = 0;
 
 		public Receiver(Connector parent)
 		{
@@ -91,46 +106,48 @@
                 {
                     // The header is 5 bytes (UInt16 Size, Byte CheckSum, UInt16 Command), so it is
                     // read only once all 5 bytes are available.
-                    if (_eRecvState == RecvState.Recv_Header && _parent.Sock.Available >= 5)
+                    if (_eRecvState == RecvState.Recv_Header && _parent.Sock.Available >= HEADER_SIZE)
                     {
-                        RecvHeader(ref _recvheader);
-                        _eRecvState = RecvState.Recv_Body;
-
-                    }
-
-                     
-                    if (_eRecvState == RecvState.Recv_Body)
-                    {
-                        // A Size of zero or a Command outside 7000 to 10000 inclusive is reported
-                        // as a receive error, and nothing more is read on this call.
-                        if (_recvheader.Size == 0 || _recvheader.Command < 7000||_recvheader.Command>10000)
+                        int len = RecvHeader(ref _recvheader);
+
+                        // A header that could not be read, a Size smaller than the header itself or
+                        // a Command outside 7000 to 10000 inclusive is reported as a receive error.
+                        // The state stays Recv_Header, so the next call reads a new header instead
+                        // of reporting this one again.
+                        if (len < HEADER_SIZE || _recvheader.Size < HEADER_SIZE
+                            || _recvheader.Command < 7000 || _recvheader.Command > 10000)
                         {
                             _parent.Handle.Occur_PacketError(PACKETERRORTYPE.RECVERR);
                             return;
                         }
 
-
                         // Size counts the header as well, so the body length is Size minus 5; for
-                        // example, Size 25 gives a 20-byte body. A Size below 5 makes the length
-                        // negative, and allocating the array then throws into the catch below.
-                        int size = _recvheader.Size - 5;
-
-                        // The body is read only after all of it has arrived; until then the state
-                        // stays Recv_Body and later calls try again.
-                        if (_parent.Sock.Available >= size)
+                        // example, Size 25 gives a 20-byte body.
+                        _recvBody = new byte[_recvheader.Size - HEADER_SIZE];
+                        _recvBodyLen = 0;
+                        _eRecvState = RecvState.Recv_Body;
+
+                    }
+
+                     
+                    if (_eRecvState == RecvState.Recv_Body)
+                    {
+                        // Each call takes the part of the body that has arrived; until the body is
+                        // complete the state stays Recv_Body and later calls go on from there.
+                        if (RecvBody())
                         {
-                            byte[] RecvBuf = new byte[size];
-
-                            int len = _parent.Sock.Receive(RecvBuf);
+                            COMMAND command = (COMMAND)_recvheader.Command;
+                            byte[] packet = _recvBody;
+
+                            // The state returns to Recv_Header before dispatch, so a completed body
+                            // can never be dispatched twice.
+                            ResetRecv();
+
                             // The Connector's receive and timeout checks are updated after a full
                             // body arrives and before the handler runs.
                             _parent.StopPacketRecvCheck();
                             _parent.StartTimeoutCheck();
-                            OnDispatch((COMMAND)_recvheader.Command, RecvBuf);
-
-                            // The state returns to Recv_Header only after dispatch, so the next
-                            // packet starts with a fresh header read.
-                            _eRecvState = RecvState.Recv_Header; 
+                            OnDispatch(command, packet);
                         }
 
                         
@@ -142,8 +159,9 @@
 			}catch(Exception)
 			{
                 // Any exception resets the state to header reading, so the next call starts on a
-                // new header, and the error is passed to the handler.
-                _eRecvState = RecvState.Recv_Header;
+                // new header, and the error is passed to the handler. A partly collected body is
+                // dropped.
+                ResetRecv();
                 _parent.Handle.Occur_PacketError(PACKETERRORTYPE.RECVERR);
             }
 
@@ -157,7 +175,7 @@
 			try
 			{
 
-				byte[] headerBuf = new byte[5];
+				byte[] headerBuf = new byte[HEADER_SIZE];
 
                 int len = _parent.Sock.Receive(headerBuf);
                 
@@ -175,12 +193,44 @@
 			{
 			}
 			// Any exception while reading the header is swallowed here and 0 is returned; Recv
-			// still switches to the body state.
+			// then reports a receive error and does not use the header.
 			return 0;
 			
 		}
 
      
+        //바디 수신
+		/// <summary>
+		/// Moves the part of the body that has arrived into _recvBody and returns true once the body
+		/// is complete. Collecting in pieces matters for a body larger than the socket's receive
+		/// buffer, which would never be available all at once.
+		/// </summary>
+		private bool RecvBody()
+		{
+			// Never read past the end of this body; the bytes after it are the next header.
+			int remain = _recvBody.Length - _recvBodyLen;
+			int readable = Math.Min(remain, _parent.Sock.Available);
+
+			// An empty body is complete without any read.
+			if (readable > 0)
+			{
+				_recvBodyLen += _parent.Sock.Receive(_recvBody, _recvBodyLen, readable, SocketFlags.None);
+			}
+
+			return _recvBodyLen == _recvBody.Length;
+		}
+
+        //수신 상태 초기화
+		/// <summary>
+		/// Returns to header reading and lets go of the collected body.
+		/// </summary>
+		private void ResetRecv()
+		{
+			_eRecvState = RecvState.Recv_Header;
+			_recvBody = null;
+			_recvBodyLen = 0;
+		}
+
         //역직렬화
 		object DeserializePacket(byte[] buffer, object packet )
 		{
